Cutting and pasting in a grid with hidden or reordered columns goes wrong. The copied text holds only the cells the user sees, in the order they are shown, yet cut and paste place the block by consecutive column and row positions. A cut can blank a hidden column and leave a visible one filled, and a paste can put values under the wrong heading or into a hidden row. Callers should be able to ask for both operations to follow only the visible rows and columns, as displayed. Calls that do not ask for this must behave exactly as they do now.

Cut copies the selection first and then reads the clipboard text back to learn how large a block to blank. By the time it reaches the clearing step, rowCout is the index of the last row in the block and colCount the index of the last column. It then takes the smallest row index and smallest column index of the selected cells and blanks the cells at minRow + i and minCol + j.

That arithmetic assumes the block on the clipboard lines up with consecutive indexes in the grid. The grid does not promise that. Its clipboard content leaves out hidden rows and columns, and it lists columns in the order they appear on screen. A column's Index is its place in the collection, and that stays put when the user drags the column or the program hides a neighbour.

A small case shows the damage. Say a grid has column A at index 0, a hidden column B at index 1 and column C at index 2, and the user selects A and C in one row holding "a" and "c". The clipboard text is "a", a tab and "c", so rowCout is 0 and colCount is 1. The present loop blanks indexes 0 and 1. A is cleared, C keeps its "c", and the hidden B loses its value with nothing on screen to show it.

Paste has the same flaw from the other side. It starts at the current cell and writes to i + startRowIndex and j + startColIndex. Pasting that same two-value block with A current puts "c" into the hidden B, and C does not change. Hidden rows behave alike: a two-row block pasted at row 4, with row 5 hidden, lands in rows 4 and 5, while the user expects 4 and 6.

I make this an option and leave the default alone. ExcelDataImportFrm and TextFrm call Cut and Paste with only the grid, and some code may depend on a paste reaching hidden columns by index. A trailing visibleOnly parameter that defaults to false keeps those calls compiling and gives them the same targets as before.

Both methods need the same answer: given a start and a size, which row and column indexes does the block cover? I put that into two small private helpers, GetBlockRows and GetBlockColumns, each returning a list of indexes. The loops then look up their targets in those lists, so one loop body serves both modes and Cut and Paste cannot drift apart on what "visible" means.

Without the option, the helpers return a plain consecutive range from the start. For the first example that is 0 and 1, exactly what minCol + j yields today. The range is not clipped to the grid, so a block that is too large still fails at the grid's own row or cell indexer, at the same cell as before. That matters for Paste, where cells written before a failure keep their new values.

With the option, GetBlockColumns takes the visible columns whose DisplayIndex is at or after that of the start column, orders them by DisplayIndex and returns their Index values. In the first example this gives 0 and 2, so Cut clears A and C and leaves B alone, and Paste puts "c" into C. GetBlockRows only needs to filter on Visible, since rows have no separate display order. From row 4 with row 5 hidden it gives 4 and 6.

Display order needs as much care as visibility. Suppose X has index 0 but is shown second, and Y has index 1 but is shown first. Copying both yields Y's text followed by X's. A paste starting at Y currently targets indexes 1 and 2, whereas the ordered lookup targets 1 and 0, which is what the user sees. Filtering hidden columns while still walking by Index would fix only half the problem.

Cut's anchor has to change too. The selection can include cells in hidden columns, for instance when whole rows are selected, and those cells never reach the clipboard. With the option on, I drop them before looking for the corner, then take the column with the lowest DisplayIndex as the left edge. In the X and Y case the lowest Index would anchor at X, the second column shown, and the block would run off to the right. Without the option, the anchor is still the minimum row and column index over every selected cell.

I considered having Cut simply blank each visible selected cell and ignore the clipboard size. That is tempting, but it would also change what happens to unselected cells inside the block, which is a separate question, and it would do nothing for Paste. Keeping the block model and correcting only where it lands is the narrower change, and it keeps cut and paste symmetrical.

Running past the edge in visible mode should feel no different from today. If the block needs two columns and only one visible column remains, the helper returns a single index, the lookup of the second throws, and Paste's existing catch shows the same message box. The first cell of that row has already been written, just as it is now when the cell indexer fails. I see no reason to make the new mode all-or-nothing while the old one is not, so the comment at the top of Paste only needs to say which edge counts.

Read-only cells are untouched by this. Both loops assign Value directly today and will go on doing so, whichever mode is used. Paste also still writes the parsed strings as they are. The option decides where the block goes and has no say in which values are allowed there.

Tests should pin both modes. With A, hidden B and C, a default cut should blank A and B while a visible-only cut blanks A and C and preserves B. A visible-only paste should be checked with a hidden column, a hidden row and swapped display positions. A whole-row selection whose first column is hidden is worth its own case, because it exercises the anchor. Last, a block one column too wide should write the cells that fit and then report failure in either mode.

@@ -6,7 +6,10 @@
  * object-typed overloads. Each of these first checks that the column exists, then reads the cell
  * through GetCellValue, then converts the value with a Utils or DateTimeHelper helper. Most cell
  * writes go through SetRowValue, which skips unknown columns and replaces the cell's Tag. Cut and
- * Paste measure the clipboard block in the same way, from its tab and newline counts.
+ * Paste measure the clipboard block in the same way, from its tab and newline counts. By default
+ * both place that block on consecutive row and column indexes. With visibleOnly they place it on
+ * the visible rows and columns in display order, which is how the grid lays out its clipboard
+ * text. GetBlockRows and GetBlockColumns work out the target indexes for both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,10 @@
         /// 剪切datagridview 内的数据
         /// </summary>
         /// <param name="dgv"></param>
-        public static void Cut(this DataGridView dgv)
+        /// <param name="visibleOnly">
+        /// true 只清除可见的行和列(按显示顺序) false 按行列索引连续清除
+        /// </param>
+        public static void Cut(this DataGridView dgv, bool visibleOnly = false)
         {
             // Cut first copies the selection, then reads the clipboard text back to find out how
             // large a block of cells to blank.
@@ -63,6 +69,8 @@
             int colCount;
             int minRow;
             int minCol;
+            List<int> rowIndexes;
+            List<int> colIndexes;
             //复制
             string pasteText = Clipboard.GetText();
             // With no text on the clipboard there is no block size to work from, so nothing is
@@ -97,16 +105,31 @@
             // 0 and 1.
             colCount /= (rowCout + 1);
             // The top-left corner of the selection anchors the block that is cleared.
-            minRow = dgv.SelectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
-            minCol = dgv.SelectedCells.Cast<DataGridViewCell>().Min(c => c.ColumnIndex);
+            List<DataGridViewCell> selected = dgv.SelectedCells.Cast<DataGridViewCell>().ToList();
+            if (visibleOnly)
+            {
+                // Hidden cells can belong to the selection, for example when whole rows are
+                // selected, but they are not in the clipboard text, so they must not anchor the
+                // block. The left edge is the selected column shown first, which need not be the
+                // one with the lowest index.
+                selected = selected.Where(c => c.Visible).ToList();
+                minCol = selected.OrderBy(c => c.OwningColumn.DisplayIndex).First().ColumnIndex;
+            }
+            else
+            {
+                minCol = selected.Min(c => c.ColumnIndex);
+            }
+            minRow = selected.Min(c => c.RowIndex);
+            rowIndexes = GetBlockRows(dgv, minRow, rowCout + 1, visibleOnly);
+            colIndexes = GetBlockColumns(dgv, minCol, colCount + 1, visibleOnly);
             //剪切
             for (i = 0; i <= rowCout; i++)
             {
                 for (j = 0; j <= colCount; j++)
                 {
                     // Cells are set to an empty string, not null. The block must fit inside the
-                    // grid, or the row or cell indexer throws.
-                    dgv.Rows[minRow + i].Cells[minCol + j].Value = "";
+                    // grid, or one of the indexers throws.
+                    dgv.Rows[rowIndexes[i]].Cells[colIndexes[j]].Value = "";
                 }
             }
         }
@@ -115,11 +138,15 @@
         ///  datagridview 粘帖剪贴板中的数据,从当前单元格开始
         /// </summary>
         /// <param name="dgv"></param>
-        public static void Paste(this DataGridView dgv)
+        /// <param name="visibleOnly">
+        /// true 只粘贴到可见的行和列(按显示顺序) false 按行列索引连续粘贴
+        /// </param>
+        public static void Paste(this DataGridView dgv, bool visibleOnly = false)
         {
             // Any exception while parsing or writing is caught and reported with a single message
-            // box. This includes a block running past the last row or column, or having no current
-            // cell. Cells written before the failure keep their new values.
+            // box. This includes a block running past the last row or column (the last visible one
+            // with visibleOnly), or having no current cell. Cells written before the failure keep
+            // their new values.
             try
             {
                 string pasteText = Clipboard.GetText();
@@ -182,13 +209,17 @@
                 //粘贴
                 int startColIndex = dgv.CurrentRow.Cells.IndexOf(dgv.CurrentCell);
                 int startRowIndex = dgv.CurrentRow.Index;
+                // The current cell takes the first value. The lists say which grid row and column
+                // each further row and column of the block goes to.
+                List<int> rowIndexes = GetBlockRows(dgv, startRowIndex, rowCout + 1, visibleOnly);
+                List<int> colIndexes = GetBlockColumns(dgv, startColIndex, colCount + 1, visibleOnly);
                 for (i = 0; i <= rowCout; i++)
                 {
                     for (j = 0; j <= colCount; j++)
                     {
                         // Every value is written as the parsed string, whatever the column's
                         // ValueType is.
-                        dgv.Rows[i + startRowIndex].Cells[j + startColIndex].Value = cells[i, j];
+                        dgv.Rows[rowIndexes[i]].Cells[colIndexes[j]].Value = cells[i, j];
                     }
                 }
             }
@@ -196,6 +227,57 @@
             {
                 MessageBox.Show("复制数据失败!");
             }
+        }
+
+        /// <summary>
+        /// 获取数据块各行对应的行索引,从起始行开始
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="startRowIndex"></param>
+        /// <param name="count">数据块的行数</param>
+        /// <param name="visibleOnly">是否跳过隐藏的行</param>
+        /// <returns></returns>
+        static List<int> GetBlockRows(DataGridView dgv, int startRowIndex, int count, bool visibleOnly)
+        {
+            // The plain range is not clipped to the grid, so a block that is too tall fails at the
+            // row indexer when its first missing row is reached.
+            if (!visibleOnly)
+            {
+                return Enumerable.Range(startRowIndex, count).ToList();
+            }
+            // The list is shorter than count when too few visible rows are left. Reading past its
+            // end then throws in the caller.
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible && r.Index >= startRowIndex)
+                .Select(r => r.Index)
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取数据块各列对应的列索引,从起始列开始
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="startColIndex"></param>
+        /// <param name="count">数据块的列数</param>
+        /// <param name="visibleOnly">是否跳过隐藏的列,并按显示顺序排列</param>
+        /// <returns></returns>
+        static List<int> GetBlockColumns(DataGridView dgv, int startColIndex, int count, bool visibleOnly)
+        {
+            if (!visibleOnly)
+            {
+                return Enumerable.Range(startColIndex, count).ToList();
+            }
+            // Columns can be moved on screen without changing their Index, so the order comes from
+            // DisplayIndex. For example, with index 1 hidden, a block of 2 starting at index 0
+            // gives 0 and 2. As with rows, the list can be shorter than count.
+            int startDisplayIndex = dgv.Columns[startColIndex].DisplayIndex;
+            return dgv.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && c.DisplayIndex >= startDisplayIndex)
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => c.Index)
+                .Take(count)
+                .ToList();
         }
 
 
